The rule that rewrites a requested table name into its two-part "sheet!range" form is written out twice: once where REST columns are gathered and once where the columns provider looks up the requested table. The two must agree, or a lookup finds no columns. Keep that rule in a single place, with the same names, results and calls as today.

When the REST column code has its table name, it asks Ugk.t whether the name qualifies, splits it with Ugk.i and joins the first two parts with an exclamation mark. The columns provider repeats the same test, split and join on the TableName it reads from the context, then compares the outcome with each key through Bn.xn. The only thing tying the two copies together is a comment in the provider saying that the name is normalized the same way, so that keys built in GetRestColumns can match.

That dependency is the real weakness. If someone changes the separator or the condition in one copy and forgets the other, nothing fails to compile. The comparison simply stops matching, the assignment to columns is never reached, and the caller probably sees a table without columns instead of an error. A rule that two methods must share belongs in one method, so I want NormalizeTableName in the shared base to own it, with both places calling it.

I considered having GetRestColumns hand its normalized name on to the provider, but that would change what the column lookup returns just to carry a string. Writing the normalized name back into the context would be worse, because other readers of that value would then see different text. A small static method that takes a name and returns a name has neither effect. It sits beside the other helpers in the base, needs no state from Initialize, and is reachable from the provider by inheritance. I also leave the provider's call inside its loop. Moving it out would be a separate tidy-up, and keeping it there means the context is read and Ugk is called exactly as often as now.

Take a name that Ugk.t accepts and that Ugk.i splits into "Sheet1" and "A1|C9". Today each copy produces "Sheet1!A1|C9" on its own; afterwards both receive that same string from the one method. For a name such as "Sales" that Ugk.t rejects, the present code leaves the variable alone, and the new method returns its argument untouched, so "Sales" remains "Sales" in both places. An empty or missing name still goes to Ugk.t first, as it does now, so whatever that call does with it is unchanged. I add no check of my own there.

In GetRestColumns the result goes back into the same tableName variable, which matters because range is taken from it straight afterwards. The provider's comment has to name the shared method instead of promising a parallel copy. A test should pin down one accepted name and one rejected name on the method itself, and also check that a REST request for an accepted name still finds its columns through the provider, since that agreement is what the two copies were protecting.

@@ -305,10 +305,7 @@
                 Ugg.r("tablename", context);
                 tableName = context.IR("tablename");
             }
-            if (Ugk.t(tableName)) {
-                string[] parts = Ugk.i(tableName);
-                tableName = parts[0] + "!" + parts[1];
-            }
+            tableName = NormalizeTableName(tableName);
             mSU definedTables = GetDefinedTables();
             string range = tableName;
             if (!Bn.yM(range)) {
@@ -492,6 +489,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Rebuilds a name that Ugk.t accepts as "part0!part1" from the parts Ugk.i returns, and
+        /// returns any other name unchanged. GetRestColumns and the columns provider both use it,
+        /// so a requested name and the keys built for it always have the same form.
+        /// </summary>
+        protected internal static string NormalizeTableName(string tableName) {
+            if (!Ugk.t(tableName)) {
+                return tableName;
+            }
+            string[] parts = Ugk.i(tableName);
+            return parts[0] + "!" + parts[1];
+        }
         protected internal string GetQueryTableName() {
             string tableName = null;
             // Requires query to be non-null; Initialize leaves it null when the context has none,
@@ -622,13 +631,9 @@
                 mkn keys = tables.P();
                 while (keys.SR()) {
                     string key = keys.Sp().ToString();
-                    string tableName = context.IR("TableName");
-                    // The requested name is normalized the same way GetRestColumns normalizes it,
-                    // so keys built there can match.
-                    if (Ugk.t(tableName)) {
-                        string[] parts = Ugk.i(tableName);
-                        tableName = parts[0] + "!" + parts[1];
-                    }
+                    // GetRestColumns passes its table name through NormalizeTableName too, so keys
+                    // built there can match.
+                    string tableName = NormalizeTableName(context.IR("TableName"));
                     if (Bn.xn(key, tableName)) {
                         columns = tables.E(key);
                         break;
